The DXF preview only ever shows the whole drawing fitted to the control, so small holes, notches and text on a large part cannot be checked. Let the user look closer with the mouse. The wheel should zoom about the cursor, within sensible limits and without also scrolling the surrounding form. Dragging with the left button should pan, and a left double-click should return to the fitted view. Loading another model should start fitted again, while rebuilding the current one should keep the user's pan and zoom. Until the mouse is used, the picture must look as it does today.

The control already carries most of what a movable view needs. It has a `translation` that starts at `Vector3D.Zero` and a `scale` that starts at 1.0, and `UpdateTransform` multiplies both into the matrix it hands to the renderer. The header comment says outright that the two fields keep their initial values in this class. So the capability is half built: the matrix has slots for pan and zoom, and nothing ever fills them.

The result for the user is a picture that depends only on the bounds and the client size. On a long sheet with a few small holes, the fit makes those holes a handful of pixels, and the only way to enlarge them is to enlarge the window. For a preview whose purpose is to let someone judge a part, that is the obvious gap, and mouse input is the natural way to fill it.

Before I feed the fields, I have to look at how the matrix uses them. The scaling is wrapped in a translation by `halfHeight, halfWidth` and its inverse, with the height in the X position and the width in the Y position. While `scale` is 1 the pair cancels and the swap is harmless. As soon as the scale changes, the zoom would happen about the wrong point.

The initial control size of 432 by 348 shows it. The middle of the view is (216, 174), but the present pivot is (174, 216). With a scale of 2, the point at the middle would move to 174 + 2·42 = 258 across and 216 − 2·42 = 132 down, which is 42 pixels off in each direction. With the pivot at the true middle, the same point stays at (216, 174). So the swap has to be put right as part of this work, and at scale 1 that alters nothing on screen.

The zoom arithmetic and the matrix must agree on that middle exactly, so I want a single place that computes it. `GetViewCenter` returns it as a `Point3D`, and it keeps the present integer division, so a height of 347 still gives 173. `UpdateTransform` then uses it both as the pivot and as the target reference point for `GetScaleTransform`, which receives the same numbers as today.

For the wheel I zoom about the cursor rather than about the middle. Zooming about the middle would only require changing `scale`, but the user would then have to pan after nearly every notch to bring the interesting detail back. Keeping the cursor point still costs a few more lines: with the cursor at an offset from the view centre, the new translation is that offset minus the old difference between offset and translation, multiplied by the ratio of the new scale to the old.

With the same 432 by 348 control and the cursor at (316, 124), the offset is (100, −50). One notch up takes the scale from 1 to 1.2, and the translation becomes 100 − 120 = −20 and −50 + 60 = 10. Putting the point back through the matrix gives −20 + 216 + 1.2·100 = 316 and 10 + 174 − 1.2·50 = 124, so it stays under the cursor. Today the same notch changes neither field, and the drawing remains at the fit.

I make the factor a power of the wheel delta divided by `SystemInformation.MouseWheelScrollDelta`, not a fixed step per event. High-resolution wheels and touchpads can send many small deltas, and a fixed step would make them race. The scale is clamped between 0.1 and 100, so the drawing can neither shrink to nothing nor grow without bound. When the clamp leaves the scale unchanged, I return before touching the translation, so turning the wheel at the limit does not make the picture creep.

The wheel event also needs care towards the host. An unhandled wheel message normally travels on to the parent, and a scrolling parent would move while the drawing zooms. WinForms passes a `HandledMouseEventArgs` for this case, so I mark it handled whenever there is a model. Without a model I leave the event alone. Wheel messages usually go to the focused control, so a left press on the drawing takes the focus explicitly. I prefer that to taking focus when the mouse merely enters, because that would pull the keyboard away from a list the user is stepping through.

Panning starts with a left press and adds each mouse movement to `translation` in pixels. The translation is the leftmost factor of the product, so one pixel of mouse movement is one pixel of drawing movement at any zoom. I end the pan in `OnMouseCaptureChanged` rather than in a mouse-up handler. WinForms releases the capture when a button goes up, and the same notification arrives when another window takes the capture mid-drag. One handler thus covers both, and no stale drag can make the drawing jump later.

What resets the view, and what does not, is the main design decision. A different model has a different extent, and carrying over an old zoom could open it on an empty corner. `SetModel` therefore resets pan and zoom just before it resets the bounds. A left double-click does the same on demand, which gives the user a way home after getting lost.

`Rebuild` keeps the pan and zoom. The file selection wizard switches layers on and off on the model it gets from this control, and it also calls `Rebuild`; losing a close-up each time a layer is toggled would be irritating. The bounds are measured again there, so if a layer at the edge of the drawing disappears, the underlying fit may change and the close-up can shift. I accept that, because the alternative is to throw the view away every time. The callers that load a model and then rebuild it still get a fitted picture, since the reset comes first. A resize behaves in a similar way: the fit follows the new size and the pan stays the same number of pixels.

Every mouse override calls its base method first, so a host that subscribes to mouse events on the control keeps receiving them. No public member changes. The header comment becomes false once the fields move, so it has to describe the new behaviour, and the comment in `Rebuild` should say that the view survives. Redrawing stays modest: a wheel notch or a mouse move refreshes the transform and invalidates the control, without regenerating any drawables.

A test should pin down the arithmetic first: after a zoom at (316, 124) the model point there still maps to (316, 124), also when the view is already panned and when the client height is odd. It should check that the scale stops at both limits without the translation changing, and that an untouched view gives the same transform as before. By hand I would then check a drag that leaves the control, a double-click after several zooms, loading a second model while zoomed in, and a rebuild that keeps the close-up.

@@ -2,8 +2,10 @@
  * WinForms control that draws a DXF model through GDIGraphics3D, fitted to its client area.
  * SetModel whitens black entities, builds the drawables, measures their bounds and derives the
  * view transform before repainting. OnResize refits the transform, and Rebuild regenerates the
- * drawables in the same order. The translation and scale fields keep their initial values in this
- * class, so the fitted transform depends only on the bounds and the client size.
+ * drawables in the same order. The mouse changes the translation and scale fields: the wheel
+ * zooms about the cursor, a left drag pans and a left double-click returns to the fitted view.
+ * SetModel resets both fields and Rebuild keeps them. They apply on top of the fit, which depends
+ * only on the bounds and the client size.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
 
         private double scale = 1.0;
 
+        // Zoom factor for one full notch of the mouse wheel.
+        private const double ZoomStep = 1.2;
+
+        // Limits of scale, relative to the fitted view.
+        private const double MinScale = 0.1;
+
+        private const double MaxScale = 100.0;
+
+        private bool panning;
+
+        private System.Drawing.Point lastMouseLocation;
+
         private IContainer components;
 
         public ViewControl()
@@ -59,6 +73,8 @@
             model = newModel;
             if (model != null)
             {
+                // A newly set model starts fitted, whatever the user did with the previous one.
+                ResetView();
                 // Reset first so that a previous model's extent does not widen the new bounds.
                 bounds.Reset();
                 for (int i = 0; i < model.Entities.Count; i++)
@@ -86,6 +102,18 @@
             graphics3D.Draw(e.Graphics, ClientRectangle);
         }
 
+        private void ResetView()
+        {
+            translation = Vector3D.Zero;
+            scale = 1.0;
+        }
+
+        private Point3D GetViewCenter()
+        {
+            // Integer division comes first, so a height of 347 gives 173.
+            return new Point3D(ClientSize.Width / 2, ClientSize.Height / 2, 0.0);
+        }
+
         private Matrix4D UpdateTransform()
         {
             // InitializeComponent sets Size before the constructor creates graphics3D, so OnResize
@@ -97,15 +125,13 @@
             Matrix4D transform = Matrix4D.Identity;
             if (model != null && bounds != null)
             {
-                // Integer division comes first, so a height of 347 gives 173.
-                double halfHeight = ClientSize.Height / 2;
-                double halfWidth = ClientSize.Width / 2;
+                Point3D center = GetViewCenter();
                 double margin = 5.0;
                 // Read the product right to left. GetScaleTransform maps Corner1 to (5, height-10)
-                // and Corner2 to (width-10, 5), then scaling happens about a fixed point, then the
-                // pan translation is applied. With scale 1 and zero translation, the outer three
-                // terms cancel to identity.
-                transform = Transformation4D.Translation(translation) * Transformation4D.Translation(halfHeight, halfWidth, 0.0) * Transformation4D.Scaling(scale) * Transformation4D.Translation(-halfHeight, -halfWidth, 0.0) * DxfUtil.GetScaleTransform(bounds.Corner1, bounds.Corner2, bounds.Center, new Point3D(margin, (double)ClientSize.Height - 10.0, 0.0), new Point3D((double)ClientSize.Width - 10.0, margin, 0.0), new Point3D(ClientSize.Width / 2, ClientSize.Height / 2, 0.0));
+                // and Corner2 to (width-10, 5), then scaling happens about the view center, then
+                // the pan translation is applied. With scale 1 and zero translation, everything
+                // left of GetScaleTransform cancels to identity.
+                transform = Transformation4D.Translation(translation) * Transformation4D.Translation(center.X, center.Y, 0.0) * Transformation4D.Scaling(scale) * Transformation4D.Translation(-center.X, -center.Y, 0.0) * DxfUtil.GetScaleTransform(bounds.Corner1, bounds.Corner2, bounds.Center, new Point3D(margin, (double)ClientSize.Height - 10.0, 0.0), new Point3D((double)ClientSize.Width - 10.0, margin, 0.0), center);
             }
             // modelTransform applies to the model first, and the view fit applies after it.
             graphics3D.To2DTransform = transform * modelTransform;
@@ -119,12 +145,89 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && model != null)
+            {
+                // Wheel messages go to the focused control, so a click brings the focus here.
+                Focus();
+                panning = true;
+                lastMouseLocation = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (panning)
+            {
+                translation += new Vector3D(e.X - lastMouseLocation.X, e.Y - lastMouseLocation.Y, 0.0);
+                lastMouseLocation = e.Location;
+                UpdateTransform();
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture ends when the button is released and also when another window takes it.
+            panning = false;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && model != null)
+            {
+                ResetView();
+                UpdateTransform();
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (model == null)
+            {
+                return;
+            }
+            // Marked as handled so that a scrollable parent does not scroll as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            ZoomAt(e.X, e.Y, System.Math.Pow(ZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta));
+        }
+
+        private void ZoomAt(double x, double y, double factor)
+        {
+            double newScale = System.Math.Max(MinScale, System.Math.Min(MaxScale, scale * factor));
+            if (newScale == scale)
+            {
+                return;
+            }
+            // The translation is adjusted so that the model point under (x, y) stays there.
+            Point3D center = GetViewCenter();
+            double offsetX = x - center.X;
+            double offsetY = y - center.Y;
+            double ratio = newScale / scale;
+            translation = new Vector3D(offsetX - (offsetX - translation.X) * ratio, offsetY - (offsetY - translation.Y) * ratio, 0.0);
+            scale = newScale;
+            UpdateTransform();
+            Invalidate();
+        }
+
         public void Rebuild()
         {
             bounds.Reset();
             graphics3D.Clear();
             // Clears old drawables before regenerating them, then refits the bounds and the
-            // transform in the same order as SetModel.
+            // transform in the same order as SetModel. The user's pan and zoom are kept and apply
+            // on top of the new fit.
             graphics3D.CreateDrawables(model, Matrix4D.Identity);
             graphics3D.BoundingBox(bounds, modelTransform);
             UpdateTransform();
